Code that runs during a wait state sometimes has to ask the user something, for example with a message box, and today there is no dependable way to take the wait indicator down for that moment. Stopping one indicator has no visible effect while another instance is still running. Please let callers run a piece of code with the indicator out of the way, whoever started it, and have it return afterwards if work is still in progress, also when that code throws. Work started or finished meanwhile must be counted correctly, and existing callers must notice no difference.

The wait indicator is governed by one static number, nestingLevel, shared by every instance of every subclass. An indicator is shown when that count leaves zero and hidden when the last running instance stops. That suits nested work, but it leaves no middle state: either something is busy and the indicator is up, or nothing is busy and it is down. A question put to the user in the middle of busy work needs exactly the missing state, where the work is still running and the indicator is temporarily away.

The obvious workaround is to call Stop before the question and Start after it. With one running instance that works, because nestingLevel is 1 and Stop calls HideIndicator. With two running instances it fails: the count goes from 2 to 1, the test for 1 does not hold at the moment of the first Stop, and the indicator stays up over the message box. Code deep in a call chain also usually has no idea how many instances are running or who holds them, so it cannot stop them all.

I therefore want suspension to be a second static value beside the count, instead of something that manipulates the count. nestingLevel goes on answering how much work is running, and suspensionLevel answers whether the indicator may be visible. Lowering nestingLevel to zero and restoring it later looks shorter, but an instance that stops in between would then lower a count that no longer includes it, and the restored number would be wrong.

The next question is which instance should hide and show. ShowIndicator and HideIndicator are abstract instance methods, and the subclasses include MouseStateIndicator and WindowStateIndicator, so calling them on an arbitrary instance could take down a window when it was the mouse cursor that changed. I keep a reference, indicatorOwner, to the instance whose Start found the count at zero. Suspending hides through that instance and resuming shows through it. The last Stop clears the reference, so nothing is held once the work is over.

For the public side I choose a method that takes a delegate, named ExecuteInIdleState as the counterpart of ExecuteInBusyState, in a form for an Action and a form that returns a value. A public pair of suspend and resume calls would leave callers free to forget the second one, and with a static level that would keep the indicator hidden for the rest of the application's life. With the delegate form the finally block always resumes, so an exception from the dialog code still brings the indicator back before it travels on.

I make the new methods static. They act only on shared state, so an instance would add nothing. There is also a practical reason: both subclasses call Start themselves, probably on construction, so creating an indicator just to reach the method would raise the busy count as a side effect. The cost is that the methods are not reachable through the interfaces the class implements; callers go through the class name. The interfaces probably have other users, so I leave them alone.

Take two running instances, A started first and then B, so nestingLevel is 2 and A is the owner. Under the present lines, A.Stop() before a message box leaves the count at 1 and calls no HideIndicator. Under the new lines, ExecuteInIdleState finds suspensionLevel at 0, calls HideIndicator on A and raises the level to 1. The delegate runs with the indicator gone. Afterwards the level falls back to 0 and A's ShowIndicator runs, while nestingLevel is still 2 throughout.

The second case is work that changes during the suspension, which is quite possible because a modal dialog keeps processing events. Say only A is running and it stops while the delegate runs. Stop sees nestingLevel at 1, but since suspensionLevel is 1 it skips HideIndicator, which has already been called, and sets indicatorOwner to null. On resuming there is no owner and nothing is shown. Conversely, if nothing is running and an instance starts inside the delegate, it becomes the owner without being shown, and it appears on resuming only if it has not stopped by then.

That last behaviour is a deliberate choice: busy work begun from within the dialog does not bring the indicator up until the suspension ends. Showing it at once would put it back over the very question the caller wants unobstructed. Suspensions can also nest, for instance when a dialog's handler opens another one. Only the outermost call hides and shows, because both helpers act only when suspensionLevel is 0 outside the change they make.

Existing callers never raise suspensionLevel, so for them it is always 0 and the new conditions in Start and Stop always pass. ShowIndicator still runs before the instance is marked as running, and the last Stop still calls HideIndicator on the stopping instance, as it does now. I leave that last point alone even though the stopping instance may not be the owner; changing it would alter results nobody is asking to change here.

For subclasses the contract does widen a little: ShowIndicator and HideIndicator can now run several times between one Start and its Stop, so I say so beside the abstract declarations. An instance can already be started again after it has stopped, so alternating calls should be nothing new to them. One thing still has to be checked: an owner that has stopped and been disposed while another instance runs on may be asked to show again after a suspension, and the subclasses need to tolerate that.

A test can use a small subclass that counts its ShowIndicator and HideIndicator calls. It should pin down that two running instances give one hide and one further show on the first of them, that nested suspensions hide only once, that a Stop inside the delegate leaves the indicator down afterwards, and that a throwing delegate still resumes. The state is static and unsynchronised, as the count is today, so every test has to stop whatever it starts and such tests should not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Base for wait-state indicators whose subclasses supply ShowIndicator and HideIndicator; a static
- * nesting count makes these run only on the first Start and the last Stop across all instances.
+ * nesting count makes these run on the first Start and the last Stop across all instances, and
+ * ExecuteInIdleState takes the indicator away while its delegate runs.
  * ExecuteInBusyState brackets a delegate with Start and Stop, and an explicit Dispose stops the
  * instance.
  */
@@ -18,8 +19,17 @@
         /// Static, so one count is shared by every instance of every subclass.
         /// </summary>
         private static int nestingLevel = 0;
+        /// <summary>
+        /// Static like the count; above zero while ExecuteInIdleState keeps the indicator hidden.
+        /// </summary>
+        private static int suspensionLevel = 0;
+        /// <summary>
+        /// The instance whose Start found the count at zero; null while nothing is running.
+        /// </summary>
+        private static AbstractStateIndicator indicatorOwner = null;
         private bool isRunning = false;
 
+        // Both may run several times between one Start and its Stop, once for each suspension.
         protected abstract void ShowIndicator();
         protected abstract void HideIndicator();
         
@@ -31,7 +41,12 @@
             {
                 if (nestingLevel == 0)
                 {
-                    ShowIndicator();
+                    // While suspended, showing is left to ResumeIndicator.
+                    if (suspensionLevel == 0)
+                    {
+                        ShowIndicator();
+                    }
+                    indicatorOwner = this;
                 }
 
                 isRunning = true;
@@ -44,14 +59,39 @@
             if (isRunning)
             {
                 // With two running instances, the first Stop only lowers the count from 2 to 1;
-                // the second Stop hides the indicator.
+                // the second Stop hides the indicator, unless a suspension has already hidden it.
                 if (nestingLevel == 1)
                 {
-                    HideIndicator();
+                    if (suspensionLevel == 0)
+                    {
+                        HideIndicator();
+                    }
+                    indicatorOwner = null;
                 }
 
                 isRunning = false;
                 nestingLevel--;
+            }
+        }
+
+        private static void SuspendIndicator()
+        {
+            if (suspensionLevel == 0 && indicatorOwner != null)
+            {
+                indicatorOwner.HideIndicator();
+            }
+
+            suspensionLevel++;
+        }
+
+        private static void ResumeIndicator()
+        {
+            suspensionLevel--;
+
+            // The owner is null if all work was stopped during the suspension.
+            if (suspensionLevel == 0 && indicatorOwner != null)
+            {
+                indicatorOwner.ShowIndicator();
             }
         }
 
@@ -81,6 +121,40 @@
             Dispose(true);
 
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Suspension of the wait state
+
+        /// <summary>
+        /// Hides the indicator of whichever instance shows it, executes the passed anonymous
+        /// method and shows the indicator again if work is still running.
+        /// </summary>
+        public static void ExecuteInIdleState(System.Action action)
+        {
+            SuspendIndicator();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ResumeIndicator();
+            }
+        }
+
+        public static T ExecuteInIdleState<T>(Func<T> action)
+        {
+            SuspendIndicator();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ResumeIndicator();
+            }
         }
 
         #endregion
